The set-up batch test helpers give poor evidence when something goes wrong. If a batch leaves its error file, the failure reads only "expected False, got True" and the text that explains the failure is lost. A stale error file from an earlier run can make a fresh run fail, or feed old text to the no-DSN check. The second-run check also never proves that its change altered anything, so it can pass without testing anything.

Today `Run` asserts `Suite.Run(name)` returned 0 and then `Assert.False(File.Exists(...))` on the error file. `RunAgain` repeats the same two assertions for its second run. When a batch fails by writing its error file, those assertions report only a boolean mismatch. The file's content, which is the one place the batch explains itself, is never read. Nothing deletes an error file before a run either. A leftover from an earlier failed or aborted test makes the next `Run` fail for a reason that has nothing to do with it. In `RunWithoutDsn` a leftover could be read as if this run had written it, and an `[IM002]` check might then pass on stale text.

I want one private routine that both `Run` and the second half of `RunAgain` use. It clears any stale error file, runs the batch, asserts exit code 0, and, if the error file is present afterwards, fails with a message that carries the file's text. `Assert.False(bool, string)` is enough for this, so I don't need to depend on a newer xunit API. I read the file with `File.ReadAllText` and its default detection. A non-UTF-8 error file may show garbled characters, but that text only decorates a failure message, so it is acceptable. I guard the delete with `File.Exists` so a missing output directory cannot throw. Putting the routine in one place also removes the duplicated assertion pair instead of adding a third copy.

`RunAgain` discards the rows of its first run, so it cannot tell whether `change` did anything. With `SpoilN1030` and the `N1030` query, the spoiled rows get an empty `N1030_DATASBTNM` and fall out of the `length(...) > 0` filter. The query between the change and the second run should therefore differ from the first result. I capture the first rows and assert with `Assert.NotEqual` that the query after `change` no longer matches them. If a change were aimed at the wrong table, the second run would then fail instead of passing trivially. The other `RunAgain` caller, for SELBELIA80, passes its own change and query. Its change probably alters its rows too, which is what the summary has always promised, but that still has to be checked. I do not add an assertion that the second run equals the first. The callers already compare against their expected `Rows`, and equality could be wrong for a batch whose second run legitimately differs.

For `RunWithoutDsn` I compute the path before the run, delete any stale file, and after the run assert that the file exists with a message naming the batch. That replaces a bare `FileNotFoundException` from `ReadAllText`. The encoding argument, the read, the deletion afterwards, the returned text and `exitCode` all stay as they are, so `Assert.Contains("[IM002]", ...)` in the callers behaves the same when the batch does its job.

Two examples. Say SELBELIA102 writes `SELBELIA102.err`. Today the failure is a plain boolean assertion. After the change it reads "SELBELIA102 left SELBELIA102.err:" followed by the file's contents. Say a `RunAgain` change updates no row, so the query after it still returns the first run's rows. Today the test goes on and passes if the second run reproduces them. After the change `Assert.NotEqual` stops it at that point.

Signatures and return values are unchanged, so every existing caller compiles and gets the same rows or text. A test worth adding would create a stale error file before `Run` and confirm the run still succeeds.

@@ -11,24 +11,37 @@
     public static string[] Run(string name, string db, string errFile, string sql)
     {
         Suite.FreshDb(db);
-        Assert.Equal(0, Suite.Run(name));
-        Assert.False(File.Exists(Path.Combine(Suite.Out, errFile)));
+        RunClean(name, errFile);
         return Suite.Query(db, sql);
     }
 
-    /// <summary>Runs NAME once, changes its rows with change, runs it again. Returns the rows of sql.</summary>
+    /// <summary>Runs NAME after clearing a stale error file; it must exit 0 and leave no error file, else the failure shows the file's text.</summary>
+    static void RunClean(string name, string errFile)
+    {
+        var path = Path.Combine(Suite.Out, errFile);
+        if (File.Exists(path))
+            File.Delete(path);
+        Assert.Equal(0, Suite.Run(name));
+        var left = File.Exists(path) ? File.ReadAllText(path) : null;
+        Assert.False(left != null, $"{name} left {errFile}: {left}");
+    }
+
+    /// <summary>Runs NAME once, changes its rows with change (which must alter the rows of sql), runs it again. Returns the rows of sql.</summary>
     public static string[] RunAgain(string name, string db, string errFile, string change, string sql)
     {
-        Run(name, db, errFile, sql);
+        var first = Run(name, db, errFile, sql);
         Suite.Query(db, change);
-        Assert.Equal(0, Suite.Run(name));
-        Assert.False(File.Exists(Path.Combine(Suite.Out, errFile)));
+        Assert.NotEqual(first, Suite.Query(db, sql));
+        RunClean(name, errFile);
         return Suite.Query(db, sql);
     }
 
     /// <summary>Runs NAME where no DSN is defined; returns its exit code and the error file's text (UTF-8 unless an encoding is given).</summary>
     public static string RunWithoutDsn(string name, string errFile, out int exitCode, Encoding encoding = null)
     {
+        var path = Path.Combine(Suite.Out, errFile);
+        if (File.Exists(path))
+            File.Delete(path);
         Suite.OdbcSysIni = Suite.TempDir();
         try
         {
@@ -38,7 +51,7 @@
         {
             Suite.OdbcSysIni = null;
         }
-        var path = Path.Combine(Suite.Out, errFile);
+        Assert.True(File.Exists(path), $"{name} left no {errFile}");
         var text = File.ReadAllText(path, encoding ?? Encoding.UTF8);
         File.Delete(path);
         return text;
